Clearing the part-of-speech highlighting in the source or target box wipes every background colour in that box, not just the highlighting. Colours the user painted with the format bar's background button go, and so do backgrounds that came in with a formatted paste. Switching from one highlighted part of speech to another does the same, because the old highlighting is cleared first. Clearing should remove only the highlighting. Each highlighted word should get back the background it had before, and every other background in the document should stay as it was.

`ClearPartsOfSpeech` builds a `TextRange` from `ContentStart` to `ContentEnd` and applies a null `TextElement.BackgroundProperty` to all of it. That is a blanket reset. The highlighting is only one source of backgrounds in these boxes. The background colour button calls `ApplyFormat` with `TextElement.BackgroundProperty`. A paste with keepFormatting on can bring backgrounds too. Both kinds are erased together with the highlighting. Since the part-of-speech menu handlers call `ClearPartsOfSpeech` before every `HighlightPartsOfSpeech`, merely moving from NOUN to VERB destroys the user's own formatting.

Here is a concrete case. The source reads "the cat sat". The user paints "cat" and "sat" yellow and then highlights nouns. "cat" turns light blue (186, 232, 252) and "sat" stays yellow. Clearing next leaves all three words with no background today, and choosing verbs leaves only "sat" with a background, the highlight. The wanted result is that "sat" never loses its yellow and "cat" gets its yellow back.

The highlighting pass already knows exactly which ranges it touches. It collects them into `ranges`, each one lying inside a single text run because the matches come from `GetTextInRun`, and only then paints them. So the fix belongs there. Just before painting a range, I read its current background with `GetPropertyValue`. Background is not an inherited property, and the range lies within one run, so that value is the run's own background or null. I keep it paired with the range in a per-box record, a dictionary keyed by the `RichTextBox`. `ClearPartsOfSpeech` then walks that record and applies each saved background back to its range, and touches nothing else.

A lighter alternative would be to scan the document in `ClearPartsOfSpeech` and null out only runs whose background equals the highlight brush. That spares words that were never highlighted, but "cat" in the example would still lose its yellow, because the highlight overwrote it and nothing remembers it. The record is cheap and the ranges exist already, so restoring the old value exactly is the better choice.

`TextRange` endpoints are tracking `TextPointer`s, so the stored ranges follow later edits to the text. A few edge cases follow from that. If the user deletes a highlighted word, its range collapses, and I skip empty ranges. If the program rebuilds the document, the stored pointers belong to a document that is no longer the box's. I check `IsInSameDocument` against `richTextBox.Document.ContentStart` and skip those ranges, because applying to them would do nothing useful. If the user recolours a highlighted word through the format bar after highlighting it, restoring the old value would overwrite a deliberate choice. So I restore a range only while its background still reads as the highlight colour, which I test by comparing the brush colour with that of `PART_OF_SPEECH_BRUSH`. A range whose background is now mixed or different is left alone.

Order matters in one situation. If `HighlightPartsOfSpeech` runs twice on the same box without a clear in between, the second pass records the highlight brush itself as the "previous" background of a word that is already highlighted. I restore in reverse order of recording, so that later entry is undone first and the earlier entry then puts back the true original. The matched ranges within one pass never overlap, because regex matches in a run are disjoint, so reverse order costs nothing otherwise.

The record for a box is removed when it is cleared, so a second clear, or a clear on a box that was never highlighted, does nothing except uncheck the menu items. That unchecking loop is unchanged. One behaviour does change: clearing no longer strips backgrounds that were never part of the highlighting. That is exactly the point, and no caller relies on the old wipe as a general "remove all backgrounds" action. Probably the only callers are the two menu handlers for the source and target boxes.

Both methods keep the `Tag = "isRefreshed"` bracket around their property changes. The restoring pass must not be taken for a user edit by `rtbSource_TextChanged` or `rtbTarget_TextChanged`, which would otherwise rewrite `SourceText` or `TargetText` and mark an open file as changed. The doc comments of both methods are updated to say that the former backgrounds are remembered and restored.

A test should paint a background on a highlighted word and on an unhighlighted word, then highlight and clear, and check that both keep their colour. It should recolour a highlighted word after highlighting and check that clear leaves the new colour. It should highlight twice without clearing and check that one clear returns the original background. It should also clear a box that was never highlighted and check that no backgrounds change.

@@ -29,6 +29,13 @@
 
         private static readonly Brush PART_OF_SPEECH_BRUSH = new SolidColorBrush(Color.FromRgb(186, 232, 252));
 
+        /// <summary>
+        /// The words each box has highlighted, with the background each had before, so that
+        /// clearing the highlighting gives back the text's own backgrounds.
+        /// </summary>
+        private readonly Dictionary<RichTextBox, List<KeyValuePair<TextRange, object>>> _partOfSpeechHighlights =
+            new Dictionary<RichTextBox, List<KeyValuePair<TextRange, object>>>();
+
         #region Text boxes
 
         private void textBox_GotFocus(object sender, RoutedEventArgs e)
@@ -205,18 +212,37 @@
 
         /// <summary>
         /// Removes the part-of-speech highlighting from the box and unchecks the menu's items.
+        /// Each highlighted word gets back the background it had before; other backgrounds, and
+        /// words the user has recoloured since, stay as they are.
         /// </summary>
         private void ClearPartsOfSpeech(RichTextBox richTextBox, MenuItem menuItem)
         {
-            richTextBox.Tag = "isRefreshed";
-            new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd).ApplyPropertyValue(TextElement.BackgroundProperty, null);
-            richTextBox.Tag = null;
+            if (_partOfSpeechHighlights.TryGetValue(richTextBox, out var highlights))
+            {
+                _partOfSpeechHighlights.Remove(richTextBox);
+                richTextBox.Tag = "isRefreshed";
+                // Backwards, so that a word highlighted twice ends with its first background.
+                for (var i = highlights.Count - 1; i >= 0; i--)
+                {
+                    var range = highlights[i].Key;
+                    if (!range.IsEmpty && range.Start.IsInSameDocument(richTextBox.Document.ContentStart)
+                        && IsPartOfSpeechBackground(range.GetPropertyValue(TextElement.BackgroundProperty)))
+                        range.ApplyPropertyValue(TextElement.BackgroundProperty, highlights[i].Value);
+                }
+                richTextBox.Tag = null;
+            }
             foreach (var item in menuItem.Items.OfType<MenuItem>())
                 item.IsChecked = false;
         }
 
-        /// <summary>
-        /// Highlights every word of the text that the tagger gives the item's part of speech.
+        private static bool IsPartOfSpeechBackground(object background)
+        {
+            return background is SolidColorBrush brush && brush.Color == ((SolidColorBrush)PART_OF_SPEECH_BRUSH).Color;
+        }
+
+        /// <summary>
+        /// Highlights every word of the text that the tagger gives the item's part of speech,
+        /// remembering each word's former background for ClearPartsOfSpeech.
         /// </summary>
         private void HighlightPartsOfSpeech(MenuItem menuItem, RichTextBox richTextBox, string text, string twoLetterCode)
         {
@@ -239,8 +265,14 @@
                 }
 
                 richTextBox.Tag = "isRefreshed";
+                if (!_partOfSpeechHighlights.TryGetValue(richTextBox, out var highlights))
+                    _partOfSpeechHighlights[richTextBox] = highlights = new List<KeyValuePair<TextRange, object>>();
                 foreach (var range in ranges)
+                {
+                    // Each range lies in one run, so its background is that run's own.
+                    highlights.Add(new KeyValuePair<TextRange, object>(range, range.GetPropertyValue(TextElement.BackgroundProperty)));
                     range.ApplyPropertyValue(TextElement.BackgroundProperty, PART_OF_SPEECH_BRUSH);
+                }
                 richTextBox.Tag = null;
             }
             menuItem.IsChecked = true;
